Every evaluation of LantarioStudent3Prob10 that gets as far as the native routine puts a throwaway object on the managed heap just to pass the Cumulative flag. A worksheet can hold many such cells, and each recalculation repeats that garbage for a single 0 or 1. Passing the flag should cost no heap allocation, with or without bound settings, while results, error messages and the existing public native entry point stay as they are.

Just before the native call, Evaluate builds pCumulative as a fresh one-element int array holding 1 or 0, and both branches hand it to LantarioStudent3Prob10_Core. The array is needed only because the import declares that parameter as int[]?. Nothing in these lines uses it after the call, so each evaluation leaves a small dead object behind. A spreadsheet function runs once per cell per recalculation, which makes this the path where such garbage adds up. The saving per call is modest, since converting x probably allocates too, but this part is pure overhead.

On the native side the parameter is a pointer to an int. An int array is blittable, so the runtime pins it and passes the address of its first element. An `in int` parameter on an import also passes the address of an int, and that int can be a local. I therefore add a private overload of LantarioStudent3Prob10_Core, bound to the same library and entry point, that differs only in how pCumulative is declared. Evaluate keeps the flag in a local, cumulative_flag, and passes it by reference in both branches. The routine reads the same four bytes and cannot tell the difference.

The obvious alternative is a pair of static arrays, one holding 1 and one holding 0. That also stops the allocation, but it places shared mutable memory behind a pointer given to native code: because pinned arrays are not copied, a stray write would alter the flag for every later cell. A local belongs to one call and carries no such risk. Changing the existing import in place would be shorter, yet it is public and accepts null for the flag, so other code may depend on that form. It stays untouched, and the private overload does not enter overload resolution outside the class.

Take a call where Cumulative ends up true and there are no bound settings. Today a new array containing 1 is allocated, its element address goes to the routine, and the four bound slots are null. Afterwards cumulative_flag is 1, its address goes across, and the same four slots are null. With Cumulative false the value is 0 in both versions. When ext_param is set, pBoundsMode, pMin and pMax are passed as before, and the shift array still goes only when UseShiftValue is true. The comment above the calls describes the flag as a one-element array, so it has to be reworded.

A test should pin down that the returned number is identical for the flag omitted, false and true, and again with bounds supplied, since both branches move to the new overload. Calling the public array form directly with the same inputs gives a good reference value for comparison. The allocation itself can be checked by comparing GC.GetAllocatedBytesForCurrentThread around a direct call through each form; I would keep that as a local measurement, not a fixed threshold in the suite.

@@ -59,6 +59,16 @@
         [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioStudent3Prob10_Core", CharSet = CharSet.Unicode)]
         public static extern byte LantarioStudent3Prob10_Core(out double rc, double[] x, int x_count, double mu, double sigma, double nu,
                                                     [Optional, In] int[]? pCumulative,
+                                                    [Optional, In] int[]? pBoundsMode, [Optional, In] double[]? pMin, [Optional, In] double[]? pMax, [Optional, In] double[]? pShiftValue, [Optional, Out] byte[]? error_bufer);
+
+        /// <summary>
+        /// Same native routine, used by Evaluate. The Cumulative flag is passed by reference, so it
+        /// can live in a local and no array has to be allocated for each evaluated cell. The native
+        /// side receives a pointer to one int in both forms.
+        /// </summary>
+        [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioStudent3Prob10_Core", CharSet = CharSet.Unicode)]
+        private static extern byte LantarioStudent3Prob10_Core(out double rc, double[] x, int x_count, double mu, double sigma, double nu,
+                                                    in int pCumulative,
                                                     [Optional, In] int[]? pBoundsMode, [Optional, In] double[]? pMin, [Optional, In] double[]? pMax, [Optional, In] double[]? pShiftValue, [Optional, Out] byte[]? error_bufer);
         #endregion
 
@@ -126,18 +136,23 @@
             //OTHER PARAMS VERIFICATION END
 
             //call C function
-            int[] pCumulative = [Cumulative ? 1 : 0];
+            int cumulative_flag = Cumulative ? 1 : 0;
 
             byte core_ret_val = 0;
             double rc = 0.0;
             // Without extended settings the four trailing array slots are passed as null.
             // Otherwise the shift array is sent only when UseShiftValue is set. Cumulative travels
-            // as a one-element int array holding 1 or 0.
+            // as a reference to a local int holding 1 or 0, which keeps this path free of a
+            // per-call array.
             if (ext_param == null)
-                core_ret_val = LantarioStudent3Prob10_Core(out rc, x_arr, x_count, mu, sigma, nu, pCumulative, null, null, null, null, error_buffer);
+                core_ret_val = LantarioStudent3Prob10_Core(out rc, x_arr, x_count, mu, sigma, nu,
+                                                    in cumulative_flag,
+                                                    null, null, null, null, error_buffer);
             else
             {
-                core_ret_val = LantarioStudent3Prob10_Core(out rc, x_arr, x_count, mu, sigma, nu, pCumulative, ext_param.pBoundsMode, ext_param.pMin, ext_param.pMax, ext_param.UseShiftValue ? ext_param.pShift : null, error_buffer);
+                core_ret_val = LantarioStudent3Prob10_Core(out rc, x_arr, x_count, mu, sigma, nu,
+                                                    in cumulative_flag,
+                                                    ext_param.pBoundsMode, ext_param.pMin, ext_param.pMax, ext_param.UseShiftValue ? ext_param.pShift : null, error_buffer);
                 ext_param = null;
             }
             //call C function END
